The list of web conference providers offered in the conference settings dialog is fragile. A provider type is left out entirely when its first configured instance is disabled, even if another instance of that type is enabled. Worse, two enabled providers that share a display name raise an exception, so no list is produced at all. Each type with an enabled instance should be offered once, and providers with equal names should stay selectable and distinguishable, with a numbered name that also goes into the conference request. Lists that work today must keep their names and order.

The job of getWebConfProviderDict is to turn the delegate's provider types into a dictionary from a listed name to a provider type. For each type it fetches the configured instances, looks at element zero only, and adds an entry if that element is enabled. Two separate weaknesses follow from this, and both concern which providers a user can actually pick, so I treat them together.

The first weakness is the test on webConferenceProviders[0].isEnabled(). The position of an instance in the array decides whether the whole type is offered. If a type has two instances, the first switched off and the second switched on, the condition is false and the method moves on to the next type. Nothing marks the omission, not even a log line, because the only message in the loop sits inside the branch that adds an entry. The user simply finds a provider missing.

The second weakness is webConfProviderDict.Add. The key is the display name, and nothing in the loop checks whether that name is already taken. Add throws an ArgumentException on a repeated key, and the comment above it says outright that this propagates to the caller. One clash of names therefore costs the user every provider, including those with perfectly good names.

Take a delegate that returns types 1 and 2, each with one enabled instance called "Meeting". Under the present lines the first round adds "Meeting" with value 1, the second round calls Add with the same key, and the method ends in an exception. Under the new lines the first round gives the same entry, and the second finds "Meeting" taken and adds "Meeting (2)" with value 2. Both can be selected and each leads to its own type.

For the other weakness, take type 1 with a disabled "Alpha" followed by an enabled "Beta". Today the result is an empty dictionary. With the new lines the search passes over "Alpha", stops at "Beta", and the dictionary holds "Beta" with value 1. If "Alpha" is enabled instead, the search stops there at once, which is exactly what happens today.

I considered listing every enabled instance and not just one per type. The dictionary would allow it, but the request built later is given only a name and a type, with the arguments that follow the type left null. Two entries of one type would then differ only by name, and whether the server tells instances apart by that name still has to be checked. Keeping one entry per type fixes the omission without promising a choice that may not be honoured.

For the clash, the cheap alternative is to assign through the indexer in place of Add. That removes the exception but silently overwrites the type of the earlier provider, so a user who picks "Meeting" could get the wrong service. Skipping the later provider is no better, since it hides something enabled. Numbering is already the habit here: a provider with no display name gets the resource text plus a running number, so extending the idea to equal names fits.

Another option is to change the dictionary's value into something richer that keeps the real display name beside the type. The method is public and returns Dictionary<String, int>, and the callback listeners hand such a dictionary to createConferenceObjects together with the chosen name. Changing that type would reach well beyond this class for little gain, so I keep the signature and solve the matter in how the key is formed.

The consequence is that the listed name is also the name passed to the WebConference constructor. A provider listed as "Meeting (2)" goes into the request under that text. This is no new kind of behaviour, since an unnamed provider already travels under its generated name, and it only affects a provider whose display name is already taken by an earlier entry. Still, it is easy to miss, so I want a comment at the point where the object is built.

Unnamed providers need care so that their names do not move. Today a counter starts at 1 and advances for each unnamed provider, giving the resource text followed by 1, then 2. I drop the shared counter and take the lowest number not yet in the dictionary. With two unnamed providers the first takes 1, the second finds 1 taken and takes 2, so the outcome is identical. It also covers a provider whose real display name happens to equal a generated one and comes earlier in the list, which throws at present.

The suffix for named providers has to be checked against the dictionary too, not merely counted. Suppose the display names arrive as "Meeting", "Meeting (2)" and "Meeting". The third finds the plain name taken, tries "Meeting (2)", finds that taken as well, and settles on "Meeting (3)". A loop that keeps trying until the key is free gives this without special cases, and it always ends because the dictionary is finite and the number keeps growing.

Order decides who keeps the plain name: the provider whose type the delegate returns first. I do not reserve names for later providers, because that would need a second pass over all types for a rare case. Comparison stays that of the default dictionary, so names that differ only in letter case count as different and are both kept as they are, as today. Types are still visited in the order the delegate returns them, so entries are added in the same sequence.

I move the choice of instance and the choice of name into two private helpers, which leaves the loop with a plain reading: find an instance, name it, add it. The value stored still comes from getProviderType() on the chosen instance, and the log text stays as it is. The descriptions that speak of the first instance and of the exception become false and have to change, and the comment where the dialog copies the keys should say that they are also what gets looked up.

A test should use a stub delegate and pin down a few results: a disabled first instance followed by an enabled one yields the enabled one; a type with only disabled instances or none yields nothing; two equal names yield the plain name and the one ending in "(2)", each with its own type; two unnamed providers yield numbers 1 and 2. One more should pass "Meeting (2)" through createConferenceObjects and expect a web conference, not null. That last one guards the link between the listed name and the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the conference-settings dialog and turns its results into SDK conference objects.
- * startAdhocConference decides whether web conferencing can be offered and collects the enabled
- * web providers into a dictionary from display name to provider type. It then shows the dialog
+ * startAdhocConference decides whether web conferencing can be offered and collects one enabled
+ * web provider per type into a dictionary from listed name to provider type. The listed name is
+ * the display name, numbered where needed to keep it distinct. It then shows the dialog
  * with a callback that holds the same dictionary. createConferenceDialog converts a ContactList
  * into dialog participants with all their numbers and first email address. createConferenceObjects
  * maps what the dialog returns to participant, creator, conference, voice and web conference
@@ -77,51 +78,94 @@
         }
 
         /// <summary>
-        /// Asks the delegate for provider types and, for each type, uses only the first configured
-        /// instance, and only if that instance is enabled. A provider without a display name gets
-        /// the resource name plus a running number; for example, two unnamed providers become
-        /// "&lt;name&gt; 1" and "&lt;name&gt; 2". The result is empty when no types are returned.
+        /// Asks the delegate for provider types and, for each type, uses the first configured
+        /// instance that is enabled. A type without an enabled instance is left out. Every entry
+        /// gets a name of its own, see getDistinctProviderName, so providers that share a display
+        /// name are all listed. The result is empty when no types are returned.
         /// </summary>
         public static Dictionary<String, int> getWebConfProviderDict(ConferenceDelegate confDelegate)
         {
-            int unknownProviderCounter = 1;
+            Dictionary<String, int> webConfProviderDict = new Dictionary<string, int>();
+
+            int[] providerTypes = confDelegate.getAvailableWebConferenceProviderTypes();
+
+            if (providerTypes != null)
+            {
+                foreach (int providerType in providerTypes)
+                {
+                    WebConferenceProvider webConferenceProvider = getFirstEnabledProvider(confDelegate.getConfiguredWebConferenceProviderInstances(providerType));
+
+                    if (webConferenceProvider != null)
+                    {
+                        string providerName = getDistinctProviderName(webConferenceProvider.getDisplayName(), webConfProviderDict);
+
+                        webConfProviderDict.Add(providerName, webConferenceProvider.getProviderType());
+
+                        log.info("createConferenceDialog() add web conference provider: name=" + providerName + ", type=" + webConferenceProvider.getProviderType());
+                    }
+                }
+            }
+            else
+            {
+                log.info("getWebConfProviderDict() no web conference provider available");
+            }
+
+            return webConfProviderDict;
+        }
+
+        /// <summary>
+        /// Returns the first enabled instance in the given order, or null when there is none.
+        /// </summary>
+        private static WebConferenceProvider getFirstEnabledProvider(WebConferenceProvider[] webConferenceProviders)
+        {
+            foreach (WebConferenceProvider webConferenceProvider in webConferenceProviders)
+            {
+                if (webConferenceProvider.isEnabled() == true)
+                {
+                    return webConferenceProvider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a name that is not yet a key of the dictionary. A free display name is used as
+        /// it is, and a taken one gets a number, so a second "Meeting" becomes "Meeting (2)".
+        /// Without a display name, the resource name plus the lowest free number is used; for
+        /// example, two unnamed providers become "&lt;name&gt; 1" and "&lt;name&gt; 2".
+        /// </summary>
+        private static string getDistinctProviderName(string displayName, Dictionary<String, int> webConfProviderDict)
+        {
             string providerName;
-
-            Dictionary<String, int> webConfProviderDict = new Dictionary<string, int>();
-
-            int[] providerTypes = confDelegate.getAvailableWebConferenceProviderTypes();
-
-            if (providerTypes != null)
-            {
-                foreach (int providerType in providerTypes)
-                {
-                    WebConferenceProvider[] webConferenceProviders = confDelegate.getConfiguredWebConferenceProviderInstances(providerType);
-
-                    if (webConferenceProviders.Length > 0 && webConferenceProviders[0].isEnabled() == true)
-                    {
-                        if (!String.IsNullOrEmpty(webConferenceProviders[0].getDisplayName()))
-                        {
-                            providerName = webConferenceProviders[0].getDisplayName();
-                        }
-                        else
-                        {
-                            providerName = (Properties.Resources.UnknownWebProviderName + " " + unknownProviderCounter++);
-                        }
-
-                        // Two enabled providers with the same display name make Add throw an
-                        // ArgumentException, which propagates to the caller.
-                        webConfProviderDict.Add(providerName, webConferenceProviders[0].getProviderType());
-
-                        log.info("createConferenceDialog() add web conference provider: name=" + providerName + ", type=" + webConferenceProviders[0].getProviderType());
-                    }
-                }
-            }
-            else
-            {
-                log.info("getWebConfProviderDict() no web conference provider available");
-            }
-
-            return webConfProviderDict;
+            int number;
+
+            if (String.IsNullOrEmpty(displayName))
+            {
+                number = 1;
+                providerName = Properties.Resources.UnknownWebProviderName + " " + number;
+
+                while (webConfProviderDict.ContainsKey(providerName))
+                {
+                    number++;
+                    providerName = Properties.Resources.UnknownWebProviderName + " " + number;
+                }
+            }
+            else
+            {
+                number = 1;
+                providerName = displayName;
+
+                // The numbered name can itself be the display name of another provider, so each
+                // candidate is checked.
+                while (webConfProviderDict.ContainsKey(providerName))
+                {
+                    number++;
+                    providerName = displayName + " (" + number + ")";
+                }
+            }
+
+            return providerName;
         }
 
         /// <summary>
@@ -192,7 +236,8 @@
             }
 
             String[] providerNameList = new String[webConfProviderDict.Count];
-            // Names appear in the dictionary's key enumeration order.
+            // Names appear in the dictionary's key enumeration order. They are listed unchanged,
+            // because createConferenceObjects looks up the chosen name as a key.
             webConfProviderDict.Keys.CopyTo(providerNameList, 0);
 
             ConferenceOptions options = new ConferenceOptions(isOpen, recordName, preventEmail);
@@ -264,6 +309,8 @@
                 int providerType = -1;
                 if (webConfProviderDict.TryGetValue(webConfProviderName, out providerType))
                 {
+                    // The name is passed on as listed in the dialog, including any number that
+                    // getDistinctProviderName gave it.
                     webConference = new WebConference(
                         webConfProviderName,
                         providerType,
